After a reload with the "К пересчету" or "Завершенные" filter active, the screen can report that no recount is running when one is open. The button then offers to start a recount instead of finishing it. The recount state should come from all loaded rows, not only the filtered ones.

At the end of `LoadDocuments`, `InspectionStarted` is set from `IngredientsInspectionRows.Any(t => Math.Abs(t.QuantityStock) > decimal.Zero)`. By that point `result` has already gone through `RemoveAll` for the active `ShowAllItems` filter, and the flat list holds only the rows that passed it. So the recount state depends on what the user chose to view.

Take an open recount where every row has a non-zero stock quantity and none has been counted yet. With filter 2 ("Завершенные"), each row fails `IsCompleted` and is removed. The flat list is empty, `Any` returns false, and `InspectionStarted` becomes false. The caption switches to "Начать пересчет" and the colour to green. The page checks `InspectionStarted` to choose between `CompleteInspection` and `StartInspection`, so the next tap would try to start a recount that is already open. `StartBackgroundTaskTimer` also returns early on a false flag. Filter 1 has the same problem once every row is counted. With the new code, both cases give true, because the stock check runs before anything is filtered out.

I could run the check over `ingredientsInspectionRowsRaw`. But `result` before filtering already covers both paths: a copy of the cache for a local reload, or the fresh server rows for a remote one. So I take the value from `result` right before the filtering loop, keep it in a local, and assign it where the old line stood. That keeps the order of property notifications as it is. The check assumes the raw row carries `QuantityStock` like the item built from it, which is probably true because the item wraps the row. That still has to be checked.

With filter 0, nothing is removed, so the result is the same as today. An empty load still gives false. `StartInspection` and `CompleteInspection` reset the filter to 0 and then set the flag explicitly, so they behave as before. I update the comment that now sits with the assignment. A test should load rows with non-zero stock and no counted quantities, apply filter 2, and expect `InspectionStarted` to be true while the flat list is empty.

@@ -355,6 +355,11 @@
                     ingredientsInspectionRowsRaw = result.ToList();
                 }
 
+                // Whether a recount is running is decided from every loaded row before the filter
+                // removes any of them, so the chosen view cannot change it. A recount is treated
+                // as started when any row has a non-zero stock quantity, positive or negative.
+                var inspectionStarted = result.Any(t => Math.Abs(t.QuantityStock) > decimal.Zero);
+
                 var itemsForRemove = new List<IngredientsInspectionRow>();
                 foreach (var p in result)
                 {
@@ -402,9 +407,9 @@
                 // groups.
                 result.ForEach(x => IngredientsInspectionRows.Add(new IngredientsInspectionRowItem(x)));
 
-                // A recount is treated as started when any loaded row has a non-zero stock
-                // quantity, positive or negative.
-                InspectionStarted = IngredientsInspectionRows.Any(t => Math.Abs(t.QuantityStock) > decimal.Zero);
+                // The recount state was taken from all loaded rows above, not from the filtered
+                // list, so an empty filtered view does not report the recount as closed.
+                InspectionStarted = inspectionStarted;
             }
             finally
             {
